The registry check lists every BasisPfad hit from both the 64-bit and the 32-bit registry view, without any de-duplication. On a 64-bit machine the same installation folder usually shows up twice, once per view, and sometimes again under a second key. Readiness reports then show what look like several installations when there is only one. Callers should be able to ask for a list with one entry per distinct folder. The first hit found for that folder should be kept. Today's full list must stay available, unchanged, for existing callers.

GetAllBasisPfad picks MctKeys or MccKeys from the ProductLine. It runs CollectHits on RegistryView.Registry64 and then on RegistryView.Registry32, logs the hit count and returns the list. The comment between the two scans says it plainly: there is no de-duplication, so the same sub-key can appear once per view, with 64-bit hits first. CollectHits adds every non-blank string value it finds and never looks back at what is already in the list.

The duplicates come from how the two views overlap. The key lists already name both SOFTWARE\Omikron\... and SOFTWARE\WOW6432Node\... entries. The 32-bit view redirects SOFTWARE\Omikron to the WOW6432Node branch. So one physical value is probably reached through more than one (view, sub-key) pair, and each pair turns into its own RegistryBasisPfad entry. For a readiness check the question is usually how many distinct installation folders the registry points to, and the current list overstates that.

I don't want to change what GetAllBasisPfad(ProductLine) returns. It is the interface method, and existing callers may rely on the complete list that shows every place a value was seen. That list is also useful for diagnosis. The single-parameter form becomes a thin expression-bodied forwarder to a new overload that takes a distinctPaths flag, passing false. An optional parameter on the existing method is not an option: the signature would stop matching IPrinoZoRegistryService and the class would no longer implement it. The concrete class is constructed directly where it is used, so the overload can be reached there. Putting it on the interface can come later if it turns out to be needed.

Next, what counts as a duplicate. One option is to collapse by physical key, using BuildRegistryDisplayPath, which already strips the WOW6432Node segment. That would be wrong, though. It merges a genuine 64-bit SOFTWARE\Omikron key with its 32-bit counterpart, and those are separate values that may hold different paths. The feature is about folders, so I compare the BasisPfad values themselves. A private NormalizeBasisPfadForComparison trims surrounding whitespace and double quotes, turns '/' into '\', and trims trailing backslashes. A HashSet with StringComparer.OrdinalIgnoreCase then checks the key, because Windows paths are case-insensitive. I use explicit '/' and '\' characters rather than Path.DirectorySeparatorChar. NormalizeRegistryPath shows that those constants behave differently off Windows, and registry paths are Windows paths no matter where the code runs.

Order matters. RemoveDuplicatePaths walks the collected list once and keeps the first hit for each normalized folder. The list is already ordered 64-bit before 32-bit and, within a view, by array order. So the entry that survives is the same one TryGetBasisPfad would prefer. The kept entries are the original objects, with their original BasisPfad text untouched. Normalization is used only as the comparison key and is never written back. Each dropped hit gets its own "[REG] Duplicate skipped" info line, in the same style as the other [REG] messages, so the log still explains why an entry is missing.

Logging changes only on the new path. With distinctPaths false the method ends exactly as before, including the "[REG] GetAllBasisPfad({0}) -> {1} hit(s)" message. With distinctPaths true it logs a separate summary with the kept count and the number dropped, and returns early. The comment between the two CollectHits calls has to change, because "without de-duplication" would become misleading once the method can de-duplicate. It now says both views are scanned in full and that duplicates are dropped afterwards only on request. The file header says GetAllBasisPfad gathers every hit, so it also gets a clause about the optional one-entry-per-folder mode.

A concrete case: Registry64 finds "C:\Data\Basis\" under SOFTWARE\WOW6432Node\Omikron\PrinoZo 4, and Registry32 finds the same "C:\Data\Basis\" under SOFTWARE\Omikron\PrinoZo 4. Today GetAllBasisPfad(ProductLine.Mcc) returns two entries and logs "2 hit(s)". With distinctPaths true it returns only the Registry64 entry and logs one hit and one duplicate dropped. If the 32-bit value were written "c:/data/basis", the result would be the same, because both normalize to "c:\data\basis" under the ignore-case comparer. Values "D:\A" and "D:\B" both survive, as two entries.

Edge cases. CollectHits only adds non-blank strings, so the comparison key is never built from an empty value. A value that is only backslashes would normalize to an empty string. Such values would collapse into each other, which is harmless for garbage input. A drive root such as "C:\" becomes "C:", and that is still a stable key. I add `?? string.Empty` when reading hit.BasisPfad, in case the model property is declared nullable. If a view throws partway through, CollectHits has already added some hits. De-duplication simply runs over whatever was collected, so the error behaviour is unchanged.

Tests should fix the ordering guarantee: the first occurrence is kept and the 64-bit entry wins over the 32-bit one. They should check that trailing separators, slash style, case and surrounding quotes don't create separate entries. They should check that the single-parameter GetAllBasisPfad still returns duplicates exactly as before. Since the scan reads the real registry, the most practical way to test the comparison is through RemoveDuplicatePaths on a hand-built list. That means the test project probably has to reach it via InternalsVisibleTo or through the public overload on a machine with known keys, which still has to be checked.

@@ -2,7 +2,8 @@
  * Looks up the BasisPfad string value under fixed HKEY_LOCAL_MACHINE keys, choosing the key list
  * by ProductLine, and formats registry paths for display. TryGetBasisPfad stops at the first
  * non-blank hit and tries the 64-bit view before the 32-bit one. GetAllBasisPfad gathers every hit
- * from both views. Both hand the work to per-view scanners, which log each step through NLog and
+ * from both views and, on request, keeps only the first hit for each distinct folder. Both hand
+ * the work to per-view scanners, which log each step through NLog and
  * swallow registry exceptions, so callers get a false result or a shorter list rather than an
  * error.
  */
@@ -74,6 +75,36 @@
             return path.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// Builds the key used to decide whether two BasisPfad values name the same folder:
+        /// surrounding whitespace and double quotes are trimmed, '/' becomes '\' and trailing
+        /// backslashes are dropped. Case is handled by the comparer of the caller.
+        /// </summary>
+        private static string NormalizeBasisPfadForComparison(string path)
+        {
+            var trimmed = path.Trim().Trim('"').Trim();
+            return trimmed.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        private static List<RegistryBasisPfad> RemoveDuplicatePaths(List<RegistryBasisPfad> hits)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<RegistryBasisPfad>();
+            foreach (var hit in hits)
+            {
+                // The first hit per folder wins, so 64-bit hits and earlier keys are kept.
+                if (seen.Add(NormalizeBasisPfadForComparison(hit.BasisPfad ?? string.Empty)))
+                {
+                    distinct.Add(hit);
+                    continue;
+                }
+
+                _log.Info("[REG] Duplicate skipped: view={0} subKey='{1}' BasisPfad='{2}'",
+                    hit.View, hit.SubKey, hit.BasisPfad);
+            }
+            return distinct;
+        }
+
         public bool TryGetBasisPfad(ProductLine productLine, out string? basisPfad, out string? usedSubKey)
         {
             basisPfad = null;
@@ -95,14 +126,32 @@
         }
 
         public List<RegistryBasisPfad> GetAllBasisPfad(ProductLine productLine)
+            => GetAllBasisPfad(productLine, distinctPaths: false);
+
+        /// <summary>
+        /// Scans both views like GetAllBasisPfad(ProductLine). With distinctPaths set, a hit whose
+        /// BasisPfad names the same folder as an earlier hit is dropped; folders are compared
+        /// case-insensitively, ignoring surrounding whitespace and quotes, the separator style and
+        /// trailing separators. The earlier hit wins, so 64-bit hits and earlier keys are kept.
+        /// </summary>
+        public List<RegistryBasisPfad> GetAllBasisPfad(ProductLine productLine, bool distinctPaths)
         {
             var results = new List<RegistryBasisPfad>();
             var keys = productLine == ProductLine.Mct ? MctKeys : MccKeys;
 
             CollectHits(RegistryView.Registry64, keys, results);
-            // Both views are scanned without de-duplication, so the same sub-key can appear once
-            // per view, with 64-bit hits listed first.
+            // Both views are scanned in full, so the same sub-key can appear once per view, with
+            // 64-bit hits listed first. Duplicates are only dropped below when distinctPaths is set.
             CollectHits(RegistryView.Registry32, keys, results);
+
+            if (distinctPaths)
+            {
+                var scanned = results.Count;
+                results = RemoveDuplicatePaths(results);
+                _log.Info("[REG] GetAllBasisPfad({0}, distinct) -> {1} hit(s), {2} duplicate(s) dropped",
+                    productLine, results.Count, scanned - results.Count);
+                return results;
+            }
 
             _log.Info("[REG] GetAllBasisPfad({0}) -> {1} hit(s)", productLine, results.Count);
             return results;
